Every table the CRUD tests build sits in schema dbo of database Shop, so a generator that simply wrote those two names into its scripts would pass. We want the tests to cover tables elsewhere: procedures and statements that follow the table's own schema, a script header that follows its database, and two tables of the same name in different schemas scripted together without mixing. Stored option choices, the failed-template note and snapshot references should be checked for a second schema too. All existing checks must stay as they are.

The Customer helper is where every table in these tests gets its place. It takes only a name and then sets ModelName.Parts["Schema"] to "dbo" and ModelName.Parts["Database"] to "Shop" as literals. The comment beside them says what they are for: they give the "dbo.Customer" object names and the "USE [Shop]" header that the script assertions expect.

That makes the two name parts inputs to the generator which never vary. An assertion on "INSERT INTO dbo.Customer (Age, Name, Note)" holds when the generator reads the table's schema, and it holds just as well when a template has dbo typed into it. The same goes for the header and Shop. dbo is the worst schema to be stuck on, because it is the default one and therefore the name most likely to be hard-coded by mistake.

So I want the schema and the database to be choices of the helper, with today's values as defaults. Customer() still sets "dbo" and "Shop", and Customer("Order") still passes its name as the first argument and lands in the same place. Customer(schema: "sales") sets "sales" and "Shop", and Customer(database: "Archive") sets "dbo" and "Archive". At present neither of the last two calls can be written at all, since the helper has a single parameter.

The obvious alternative is to leave the helper alone and have a test overwrite the parts after the table is built, much as the options page test adds an Age column to its customer. That works for one test, but four places need a second schema here, and each would repeat a string-keyed assignment. It also hides the interesting fact one line below the construction, where a named argument states it in the call.

A separate builder for a sales table would be another way, but it would duplicate the three columns. The point of the new cases is that nothing differs except the place of the table, and sharing one builder guarantees that. The summary and the inner comment of the helper both speak of dbo and Shop as fixed, so they need rewording to describe defaults.

The first new case builds one table in sales and looks at all four procedures. For Customer(schema: "sales") the script should open with USE [Shop] and the existence check on 'sales.usp_Customer_Select', and then contain CREATE PROC sales.usp_Customer_Select, SELECT Id, Name, Note FROM sales.Customer, and the matching insert, update and delete. The whitespace I expect is the default templates' own, which probably does not depend on the schema, because the name is simply substituted.

Positive matches alone do not catch a stray default, for instance in a block that returns the affected row. So the same case also demands that "dbo." appears nowhere in the script. That is a strict check, and it rests on the default templates not mentioning dbo in a remark of their own. I believe that is so, but it is worth confirming on the first run; if it fails, the output shows at once which line carries the name.

The database gets a case of its own, because it plays a different role. For Customer(database: "Archive") the header should read USE [Archive]; and the objects should keep their two-part names, so I expect FROM dbo.Customer to end its line as usual and [Shop] to be absent. Mixing this into the schema case would make a failure harder to read.

The third case is the one I care about most: Build(Customer(), Customer(schema: "sales")). The two tables share a name, so anything inside the generator that identifies a table by its bare name would merge them or let one overwrite the other. Each schema must therefore have its four procedures and its own insert and update statements in the one script.

Presence is still not enough there, since a script that crossed the bodies over would contain all the same strings. For the select and delete procedures I find the CREATE PROC line, take the first FROM after it, and require it to name the table of the same schema. I leave the order of the two tables in the script unpinned, as I know of no promise about it, and I do not put two databases into one build for the same reason.

The options page test ends on the alphabetical update parameters of a dbo table. The choices it stores concern procedures and columns, not a particular table, so I repeat the outcome for a sales table with an Age column: the select is excluded with its note, and the insert reads INSERT INTO sales.Customer (Age, Name, Note). This runs after the shell restart, so it covers the settings as read back.

The broken update template is checked today only by finding the UPDATE note in the script of a dbo table. For a sales table I look for the same note, and add that CREATE PROC sales.usp_Customer_Update is missing while the delete procedure is still written. The existing comment says the script carries the note instead of Build throwing, so the other procedures should probably survive; nothing near that assertion checks it so far.

In the snapshot test the order table has one reference, to Customer with a dbo schema parent. With a single parent value, a writer that always emitted dbo would read back correctly. I add a second reference, also named Customer but under sales, so that the nested parent is what tells the two targets apart. I select it by its description, FK_Order_SalesCustomer, and expect "sales" from its nested Reference. I also expect exactly two direct Reference children, and the nested parents do not count towards that because Elements looks one level down.

The existing snapshot checks take the first Reference element, which should remain the dbo one, since that reference is still added first and its description also sorts first. I am not asserting a schema attribute on the table elements themselves, because I do not know under what name the mapper stores it, and guessing a stored format in a test would be wrong. The rest needs nothing beyond the helpers, the xUnit asserts and the standard string methods.

@@ -76,14 +76,17 @@
       };
     }
 
-    /// <summary>dbo.Customer in Shop: Id int identity primary key, Name nvarchar(50), Note nvarchar(max) (nullable).</summary>
-    private static TableModel Customer(string name = "Customer")
+    /// <summary>
+    /// A customer table, dbo.Customer in Shop unless another place is asked for: Id int identity primary key,
+    /// Name nvarchar(50), Note nvarchar(max) (nullable).
+    /// </summary>
+    private static TableModel Customer(string name = "Customer", string schema = "dbo", string database = "Shop")
     {
       var table = new TableModel(new ObjectModelName(null) { Name = name }, null);
-      // These name parts give the "dbo.Customer" object names and the "USE [Shop]" header that the
-      // script assertions expect.
-      table.ModelName.Parts["Schema"] = "dbo";
-      table.ModelName.Parts["Database"] = "Shop";
+      // These name parts give the object names and the "USE" header that the script assertions
+      // expect: "dbo.Customer" and "USE [Shop]" with the defaults.
+      table.ModelName.Parts["Schema"] = schema;
+      table.ModelName.Parts["Database"] = database;
       table.Columns.Add(Column("Id", "int", primary: true, identity: true));
       table.Columns.Add(Column("Name", "nvarchar(50)"));
       table.Columns.Add(Column("Note", "nvarchar(max)"));
@@ -139,6 +142,58 @@
       Assert.Contains("SELECT @Name, @Note\n\n    -- Begin Return row code block", script);
       Assert.Contains(SqlCompleteSR.CrudDeleteProcedureExcluded, script);
       Assert.DoesNotContain("usp_Customer_Delete", script);
+    }
+
+    [Fact]
+    public void TheProceduresStayInTheSchemaOfTheirTable()
+    {
+      string script = Normalize(Build(Customer(schema: "sales")));
+
+      Assert.StartsWith("USE [Shop];\nGO\n\nIF OBJECT_ID('sales.usp_Customer_Select') IS NOT NULL", script);
+      Assert.Contains("CREATE PROC sales.usp_Customer_Select\n    @Id int\nAS", script);
+      Assert.Contains("SELECT Id, Name, Note\n    FROM   sales.Customer\n    WHERE  Id = @Id\n", script);
+      Assert.Contains("CREATE PROC sales.usp_Customer_Insert\n", script);
+      Assert.Contains("INSERT INTO sales.Customer (Name, Note)\n", script);
+      Assert.Contains("CREATE PROC sales.usp_Customer_Update\n", script);
+      Assert.Contains("UPDATE sales.Customer\n    SET    Name = @Name, Note = @Note\n", script);
+      Assert.Contains("CREATE PROC sales.usp_Customer_Delete\n", script);
+      Assert.Contains("DELETE\n    FROM   sales.Customer\n    WHERE  Id = @Id\n", script);
+      // No statement falls back to the default schema.
+      Assert.DoesNotContain("dbo.", script);
+    }
+
+    [Fact]
+    public void TheScriptOpensTheDatabaseOfItsTable()
+    {
+      string script = Normalize(Build(Customer(database: "Archive")));
+
+      Assert.StartsWith("USE [Archive];\nGO\n\nIF OBJECT_ID('dbo.usp_Customer_Select') IS NOT NULL", script);
+      // The database stands in the header only; the objects keep their two-part names.
+      Assert.Contains("    FROM   dbo.Customer\n", script);
+      Assert.DoesNotContain("[Shop]", script);
+    }
+
+    [Fact]
+    public void TablesOfOneNameInTwoSchemasKeepTheirProceduresApart()
+    {
+      string script = Normalize(Build(Customer(), Customer(schema: "sales")));
+
+      foreach (string schema in new[] { "dbo", "sales" })
+      {
+        foreach (string action in new[] { "Select", "Insert", "Update", "Delete" })
+          Assert.Contains("CREATE PROC " + schema + ".usp_Customer_" + action + "\n", script);
+        Assert.Contains("INSERT INTO " + schema + ".Customer (Name, Note)\n", script);
+        Assert.Contains("UPDATE " + schema + ".Customer\n", script);
+
+        // The first FROM after the head of a procedure belongs to its body, and must name the
+        // table of the same schema.
+        foreach (string action in new[] { "Select", "Delete" })
+        {
+          int head = script.IndexOf("CREATE PROC " + schema + ".usp_Customer_" + action + "\n", StringComparison.Ordinal);
+          int from = script.IndexOf("FROM   ", head, StringComparison.Ordinal);
+          Assert.StartsWith("FROM   " + schema + ".Customer\n", script.Substring(from));
+        }
+      }
     }
 
     [Fact]
@@ -174,6 +229,14 @@
       // In the update parameters, the key Id is sorted among the other columns rather than placed
       // first.
       Assert.Contains("@Age int,\n@Id int,\n@Name nvarchar(50),\n@Note nvarchar(max)\nAS", script);
+
+      // The stored choices hold for a table of another schema as well.
+      TableModel salesCustomer = Customer(schema: "sales");
+      salesCustomer.Columns.Add(Column("Age", "int"));
+      script = Normalize(Build(salesCustomer));
+      Assert.Contains(SqlCompleteSR.CrudSelectProcedureExcluded, script);
+      Assert.DoesNotContain("usp_Customer_Select", script);
+      Assert.Contains("INSERT INTO sales.Customer (Age, Name, Note)", script);
     }
 
     [Fact]
@@ -208,6 +271,11 @@
       // Build does not throw for the broken update template. Instead, the script carries the
       // formatted note naming UPDATE.
       Assert.Contains(string.Format(SqlCompleteSR.CrudTemplateError, "UPDATE"), Build(Customer()));
+      // In another schema too, the note replaces that one procedure and the others are still written.
+      string script = Build(Customer(schema: "sales"));
+      Assert.Contains(string.Format(SqlCompleteSR.CrudTemplateError, "UPDATE"), script);
+      Assert.DoesNotContain("CREATE PROC sales.usp_Customer_Update", script);
+      Assert.Contains("CREATE PROC sales.usp_Customer_Delete", script);
     }
 
     [Fact]
@@ -224,6 +292,12 @@
       {
         Type = DbObjectType.Table, Name = "Customer", Description = "FK_Order_Customer",
         Parent = new DbObjectReference { Type = DbObjectType.Schema, Name = "dbo" }
+      });
+      // The second target has the same name, so only its schema parent tells which table is meant.
+      order.References.Add(new DbObjectReference
+      {
+        Type = DbObjectType.Table, Name = "Customer", Description = "FK_Order_SalesCustomer",
+        Parent = new DbObjectReference { Type = DbObjectType.Schema, Name = "sales" }
       });
       // A fixed date lets the stored "Date" element be compared exactly after it is parsed with
       // the invariant culture.
@@ -251,6 +325,12 @@
       Assert.Equal("FK_Order_Customer", (string)reference.Attribute("Description"));
       // The reference's schema parent is written as a nested Reference element.
       Assert.Equal("dbo", (string)reference.Element("Reference").Attribute("Name"));
+      // Both references are kept, each with the schema of its own target.
+      var references = tables[1].Element("References").Elements("Reference").ToList();
+      Assert.Equal(2, references.Count);
+      XElement salesReference = references.Single(r => (string)r.Attribute("Description") == "FK_Order_SalesCustomer");
+      Assert.Equal("Customer", (string)salesReference.Attribute("Name"));
+      Assert.Equal("sales", (string)salesReference.Element("Reference").Attribute("Name"));
     }
 
     [Fact]
